Typing a working folder by hand is close to impossible. Every keystroke is judged as if it were the finished path: a first letter is rewritten into a full path under the current directory, and passing through an existing non-empty folder opens an alert mid-word. Typed text should be judged only once the user pauses or leaves the box, with both action buttons off until then and AfterChange raised only for that settled path. A rejected typed path should be explained in the control's own status text, not an alert, and stale status text should go. Paths assigned through SEPath must still be checked immediately, with alerts.

The cause sits in folderPathTB_TextChanged. It is the only place where a path is judged, and it treats two very different events alike: a program or the folder browser handing over a complete path, and a person who has pressed one key out of twenty. For a complete path an immediate verdict is right. For a half-typed one almost every verdict is wrong, and two of the reactions are destructive to the typing itself.

Take a user who clears the box and types D:\Data while the process's current directory is C:\App. After the first key the text is "D". It is not empty, it probably passes FileHelper.IsLegalPath, and it is not rooted, so the present code assigns Path.GetFullPath of it and the box now reads C:\App\D. Assigning the text also normally sends the caret back to the start, so the colon that comes next lands in front of the C. The user never gets to D:\Data by typing; only pasting or browsing works.

The second example is editing a path that is already rooted. Suppose D:\Data exists and holds a file, and the user wants D:\Data\New, which does not exist. On the way the text is D:\Data, the file count is above zero, and unless a subscriber cancels the check, the handler opens the Message.IllegalSEPath alert over a path nobody has proposed. The user dismisses it, types the backslash, and meets it again, because D:\Data\ is the same folder.

With the new behaviour the same two sequences are quiet. Each key turns both buttons off, empties profileLbl and restarts a 600 millisecond timer. When the keys stop at D:\Data, that text is checked once, as a whole. When they stop at D:\Data\New, only that path is checked, and newBtn comes on if no subscriber reports a configuration there. The text "D" is never expanded unless the user really stops at it.

I considered checking only when the box loses focus. That is simpler, but the buttons have to stay off while the text is unchecked, and a disabled button does not take focus when clicked. A user who types a path and goes straight for the create button would find it dead with no hint that Tab is needed. A short pause solves that, and handling Leave as well means that someone who tabs away gets the verdict without waiting.

Keeping the buttons off during the wait is the part that must not be skipped. If they kept the state of the previous text, a quick click could close the dialog with a path that was never checked. The program reads SEPath and passes it to RestoreProfile or CreateAndSaveProfile, so the guarantee that an enabled button belongs to a checked path matters more than a brief flicker while typing.

Assignment has to stay synchronous. SEPathSelector assigns SEPath to a DATA folder and tests Directory.Exists on it straight afterwards, and it hooks AfterChange, so a delayed check there would change the order of events. The setter therefore writes the text and calls the check itself when the text has really changed, which matches the present rule that only a different value raises TextChanged. The isReplacingText flag keeps the handler from mistaking that write for typing.

The same write helper serves the relative case. Today the handler assigns the full path and relies on being raised again for the second check. With typing deferred, that second pass would go to the timer and the buttons would lag by another pause, so the check calls itself directly once the text is rewritten. The full path still goes through the whole check, including the legality test, and subscribers are offered only the rooted form. For typed text I also put the caret at the end, so a user who paused too early can carry on. I do not do this for assigned paths, because touching the selection there could change how the box behaves on first focus. This assumes folderPathTB is an ordinary text box, which its name and use make probable.

Deferring alone would leave one annoyance: a modal alert after a pause is still a modal alert, and if the check runs because focus moved to the cancel button, a dialog would appear between the mouse press and the click. So a typed rejection goes to profileLbl, using the same Message.IllegalSEPath text with the path filled in. LocalizedString.Get is already called here with a key and an argument, and ShowAlert probably resolves the key in the same table. The width of profileLbl against a long path still has to be checked on screen.

Assigned paths keep the alert, including the reset of TopMost on the parent form before it. Someone who picks a folder in the browser has made a finished choice and should be told plainly. The alerts also stay tied to isLoading, so a path assigned before the host form loads is still rejected without one. Text changes that arrive in that phase without going through the setter are checked at once as before, since nobody can be typing yet.

Both rejecting branches do the same thing today: maybe alert, then switch off the two buttons. Neither touches profileLbl, so whatever an earlier check wrote there stays next to a path it does not describe. Bringing them together in RejectPath gives one place that decides between alert, status text and silence, and always leaves profileLbl matching the current text. An empty box stays silent in every case.

The timer needs care at the end of the dialog's life. Escape can close the form without focus leaving the box, and a form shown modally is hidden rather than disposed, so a pending tick could still arrive and raise AfterChange on a caller that has moved on. The tick handler therefore checks Visible and merely stops the timer when the control is no longer shown. The timer is also disposed with the control. It is created in a field initializer because InitializeComponent may already set text, and the check stops the timer as its first step.

Subscribers will notice one difference: while the user types, AfterChange arrives once per settled text instead of once per key. For a handler that looks for an existing configuration on disk this is probably welcome, since it no longer probes every prefix. Its arguments and the meaning of Cancel do not change.

Tests should host the control through Embed and pin a few things. Assigning a path must raise AfterChange before the setter returns, both before and after loading. Several quick text changes must raise nothing, leave both buttons off, and then produce exactly one event with the last text. A typed non-empty folder must fill profileLbl and open no alert, while the same folder assigned after loading must open one. A typed relative name must end as a full path with one event for it, and closing the form during the pause must raise none.

@@ -1,6 +1,8 @@
 /*
- * Lets the user choose a working folder, either by typing it or through a folder browser, and
- * re-checks it on every text change. An empty or illegal path disables both action buttons. A
+ * Lets the user choose a working folder, either by typing it or through a folder browser. An
+ * assigned path is checked at once. Typed text is checked when the user pauses or leaves the box;
+ * until then both action buttons are off, and a rejection is written to profileLbl instead of
+ * being raised as an alert. An empty or illegal path disables both action buttons. A
  * relative path is rewritten as a full one and checked again. A rooted path is offered to
  * AfterChange subscribers, who set Cancel to report an existing configuration there; that enables
  * retryBtn instead of newBtn. Otherwise an existing drive root or non-empty folder is rejected.
@@ -35,18 +37,42 @@
         /// </summary>
         private bool isLoading = true;
         private int n_tries = 3;
+
+        /// <summary>
+        /// Milliseconds without a keystroke after which typed text counts as finished.
+        /// </summary>
+        private const int TypingPause = 600;
+
+        /// <summary>
+        /// Runs while typed text waits for its check. Every further keystroke restarts it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer typingTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True while this control writes the text box itself, so that the new text is not taken
+        /// for typing.
+        /// </summary>
+        private bool isReplacingText = false;
         #endregion
 
         #region properties
 
         /// <summary>
-        /// Setting a different value raises TextChanged, so assigning a path runs the full
-        /// validation.
+        /// Assigning a different value runs the full validation before the setter returns. Typed
+        /// text can be read here before it has been checked, but both action buttons are disabled
+        /// until then.
         /// </summary>
         public string SEPath
         {
             get { return folderPathTB.Text; }
-            set { folderPathTB.Text = value; }
+            set
+            {
+                string previous = folderPathTB.Text;
+
+                ReplaceText(value);
+                if (folderPathTB.Text != previous)
+                    CheckPath(false);
+            }
         }
         #endregion
 
@@ -56,6 +82,12 @@
         {
             InitializeComponent();
             profileLbl.Text = "";
+
+            typingTimer.Interval = TypingPause;
+            typingTimer.Tick += new EventHandler(typingTimer_Tick);
+            folderPathTB.Leave += new EventHandler(folderPathTB_Leave);
+            Disposed += delegate { typingTimer.Dispose(); };
+
             // Starts disabled; only a rooted path that a subscriber cancels can enable it.
             retryBtn.Enabled = false;
 
@@ -135,27 +167,104 @@
 
         private void folderPathTB_TextChanged(object sender, System.EventArgs e)
         {
+            if (isReplacingText)
+                return;
+
+            // Nobody can type before the host form has loaded, so such text is checked at once.
+            if (isLoading)
+            {
+                CheckPath(false);
+                return;
+            }
+
+            // Half-typed text is not judged. The buttons stay off until the check has run, so the
+            // dialog cannot be confirmed with an unchecked path.
+            retryBtn.Enabled = false;
+            newBtn.Enabled = false;
+            profileLbl.Text = string.Empty;
+
+            typingTimer.Stop();
+            typingTimer.Start();
+        }
+
+        private void typingTimer_Tick(object sender, EventArgs e)
+        {
+            // The dialog may have been closed during the pause; the text no longer matters then.
+            if (Visible)
+                CheckPath(true);
+            else
+                typingTimer.Stop();
+        }
+
+        private void folderPathTB_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box ends the typing, so a waiting check is not delayed any further.
+            if (typingTimer.Enabled)
+                CheckPath(true);
+        }
+
+        /// <summary>
+        /// Writes the text box without starting the wait for typed text.
+        /// </summary>
+        private void ReplaceText(string text)
+        {
+            isReplacingText = true;
+            try
+            {
+                folderPathTB.Text = text;
+            }
+            finally
+            {
+                isReplacingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Disables both buttons and explains why: in profileLbl for typed text, with an alert for
+        /// an assigned path. An empty box, or any path before loading, is rejected silently.
+        /// </summary>
+        private void RejectPath(bool typed)
+        {
+            bool explain = !isLoading && !string.IsNullOrEmpty(folderPathTB.Text);
+
+            if (explain && !typed)
+            {
+                ParentForm.TopMost = false;
+                MessageBoxHelper.Get().ShowAlert(this.Handle, "Message.IllegalSEPath", folderPathTB.Text);
+            }
+            retryBtn.Enabled = false;
+            newBtn.Enabled = false;
+
+            if (explain && typed)
+                profileLbl.Text = LocalizedString.Get("Message.IllegalSEPath", folderPathTB.Text);
+            else
+                profileLbl.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Validates the current text and sets the buttons accordingly.
+        /// </summary>
+        /// <param name="typed">True when the text was typed rather than assigned.</param>
+        private void CheckPath(bool typed)
+        {
+            typingTimer.Stop();
+
             if (string.IsNullOrEmpty(folderPathTB.Text) ||
                 !FileHelper.IsLegalPath(folderPathTB.Text))
             {
-                // An empty box disables the buttons silently; only a non-empty illegal path raises
-                // an alert, and only after loading.
-                if (!isLoading && !string.IsNullOrEmpty(folderPathTB.Text))
-                {
-                    ParentForm.TopMost = false;
-                    MessageBoxHelper.Get().ShowAlert(this.Handle, "Message.IllegalSEPath", folderPathTB.Text);
-                }
-                retryBtn.Enabled = false;
-                newBtn.Enabled = false;
-                return;
-            }
-
-            // Relative text is resolved against the process's current directory. The assignment
-            // re-raises this handler with the full path, so this pass returns to avoid checking
-            // twice.
+                RejectPath(typed);
+                return;
+            }
+
+            // Relative text is resolved against the process's current directory, and the full path
+            // then goes through the whole check in place of this pass.
             if (!Path.IsPathRooted(folderPathTB.Text))
             {
-                folderPathTB.Text = Path.GetFullPath(folderPathTB.Text);
+                ReplaceText(Path.GetFullPath(folderPathTB.Text));
+                // Lets a user who only paused go on typing at the end of the path.
+                if (typed)
+                    folderPathTB.SelectionStart = folderPathTB.Text.Length;
+                CheckPath(typed);
                 return;
             }
 
@@ -175,13 +284,7 @@
                  || Directory.GetFiles(folderPathTB.Text).Length > 0
                  || Directory.GetDirectories(folderPathTB.Text).Length > 0))
             {
-                if (!isLoading)
-                {
-                    ParentForm.TopMost = false;
-                    MessageBoxHelper.Get().ShowAlert(this.Handle, "Message.IllegalSEPath", folderPathTB.Text);
-                }
-                retryBtn.Enabled = false;
-                newBtn.Enabled = false;
+                RejectPath(typed);
                 return;
             }
 
